On the environment editor page, pressing the QA, Beta or Prod shortcut overwrites whatever URL is in the text field, and that URL is gone. Someone who typed a long custom address and presses a shortcut by mistake, or just to compare, has to type it again. Pressing the shortcut whose address is already in the field should bring back the last custom URL that a shortcut replaced, even after trying several shortcuts in between. With nothing to bring back, the shortcuts should behave as they do today. The replaced URL need not be kept once the page is dismissed.

SetEnvironment turns the chosen shortcut into an address and assigns it straight to EnvironmentConfiguration.Text. Nothing reads the field first, so whatever stood there is lost at that moment. For a page whose purpose is editing a URL that is an awkward loss, because the custom address is the one value the shortcuts cannot reproduce.

The page has three shortcuts and one text field, and pressing a shortcut whose address is already in the field does nothing useful today: it assigns the same text again. That makes the second press a free gesture. I can give it the meaning "put back what was there" without a new control, new markup or a new string. A separate undo button would need all three, and it would sit unused most of the time. Asking for confirmation before each overwrite would slow down the common case, where the user really does want the shortcut.

So the view needs to remember one string, the URL a shortcut last replaced. The rule for filling it matters. If I stored the current text on every press, going from a custom URL to QA and then to Beta would store the QA address, and the custom one would be lost after all. The text is therefore remembered only when it is not itself one of the shortcut addresses. To decide that, I need the address for each environment without assigning it, so building the address becomes GetShortcutUrl, and IsShortcutUrl compares the text with the result for every member of ShortcutEnvironment. An environment added to the enum later then takes part in the comparison by itself.

Take a field that holds "my-server/api". At present, pressing QA sets the mqa address, pressing Beta sets the mbeta address, and pressing Beta again sets the mbeta address once more; "my-server/api" never returns. With the new lines, the QA press remembers "my-server/api" and sets the mqa address. The Beta press sees that the current text is a shortcut address, leaves the memory alone and sets the mbeta address. The second Beta press finds its own address in the field and puts "my-server/api" back.

Now take a field that already holds the mqa address when the page opens, and press QA. The text equals the target, but _replacedUrl is null, so the restoring branch is skipped, the text is not remembered, and the same address is assigned again. That is exactly the present result. An empty field behaves in the same spirit: the blank text is stored, but IsNullOrWhiteSpace keeps it from being restored, so a second press leaves the shortcut address in place instead of clearing the field. Storing the blank also drops any older value, which is right, since the user has deliberately emptied the field since then.

The wiring of the buttons has to change along with this. OnAppearing adds a fresh lambda to each Clicked event every time it runs, and nothing there takes the old ones off. If the page appears twice, one press calls SetEnvironment twice. Today that is harmless, because the second call assigns the same text. With the new behaviour it would be a real fault: the first call would replace "my-server/api" with the mqa address, and the second would find that address in the field and restore "my-server/api" at once. The button would look dead.

I therefore hook up the three buttons in the constructor, right after InitializeComponent, when the named controls exist. The constructor runs once per page, so each press reaches SetEnvironment once however often the page appears. Unhooking on disappearing would also work, but it needs named handlers and a second override to keep a balance that the constructor gives for free. Once the three subscriptions are gone, the OnAppearing override would only call its base, so it can go too.

The remembered URL belongs to one editing session. If the same page instance is ever shown again, which I would have to check, a value from the previous visit coming back would be surprising. DismissView is the natural place to drop it, since the header comment says every close path ends in that dismissal. Restoring also clears the value: after that the custom text is back in the field, and the next shortcut press remembers it afresh.

The comparison is exact on purpose. An mqa address with a trailing slash or an added path counts as custom text, so pressing QA replaces it with the plain address and pressing QA again brings the longer form back. Only the most recent custom text is kept: if the user edits a shortcut address and presses a shortcut again, the edited form takes the place of the older one. A full history would be more than this page needs.

A test should pin down the sequence custom, QA, Beta, Beta ending on the custom text, a repeated press with nothing remembered keeping the shortcut address, and an empty field staying filled after two presses. It should also make the page appear twice before a single press and expect the shortcut address, since that is the case the old wiring would break. Finally, after a dismissal, pressing the shortcut already in the field should bring nothing back.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an environment URL on a modal page, with shortcut buttons that fill in the
- * text field, and passes saving, dismissal and device-id clearing to the view model. Every close
- * path ends in the same slide dismissal, and saving always runs before it.
+ * text field and, pressed a second time, bring back the URL they replaced. Passes saving, dismissal
+ * and device-id clearing to the view model. Every close path ends in the same slide dismissal, and
+ * saving always runs before it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -20,9 +21,18 @@
     private ICommand _saveCommand;
     public ICommand SaveCommand => _saveCommand ??= new RelayCommand(Save);
 
+    // The last custom URL that a shortcut button replaced, or null when there is none to bring back.
+    private string _replacedUrl;
+
     public EnvironmentEditorView(EnvironmentEditorViewModel viewModel) : base(viewModel)
     {
         InitializeComponent();
+
+        // Hooked up once per page: a second handler on the same button would undo the first one's
+        // work, because pressing a shortcut twice restores the replaced URL.
+        QAUrlToggle.Clicked += (s, e) => { SetEnvironment(ShortcutEnvironment.QA); };
+        BetaUrlToggle.Clicked += (s, e) => { SetEnvironment(ShortcutEnvironment.Beta); };
+        ProdUrlToggle.Clicked += (s, e) => { SetEnvironment(ShortcutEnvironment.Prod); };
 
         BindingContext = viewModel;        
     }
@@ -41,15 +51,6 @@
         return true;
     }
 
-    protected override void OnAppearing()
-    {
-        QAUrlToggle.Clicked += (s, e) => { SetEnvironment(ShortcutEnvironment.QA); };
-        BetaUrlToggle.Clicked += (s, e) => { SetEnvironment(ShortcutEnvironment.Beta); };
-        ProdUrlToggle.Clicked += (s, e) => { SetEnvironment(ShortcutEnvironment.Prod); };
-        
-        base.OnAppearing();
-    }
-
     enum ShortcutEnvironment
     {
         QA,
@@ -57,14 +58,46 @@
         Prod
     }
 
+    /// <summary>
+    /// Fills in the shortcut's URL, or brings back the replaced custom URL when the shortcut's URL is
+    /// already in the text field.
+    /// </summary>
     void SetEnvironment(ShortcutEnvironment environment)
     {
+        var url = GetShortcutUrl(environment);
+        var current = EnvironmentConfiguration.Text;
+
+        if (current == url && !string.IsNullOrWhiteSpace(_replacedUrl))
+        {
+            EnvironmentConfiguration.Text = _replacedUrl;
+            _replacedUrl = null;
+            return;
+        }
+
+        // Moving from one shortcut to another keeps the custom URL that came before them.
+        if (!IsShortcutUrl(current))
+        {
+            _replacedUrl = current;
+        }
+
+        EnvironmentConfiguration.Text = url;
+    }
+
+    static bool IsShortcutUrl(string url)
+    {
+        return Array.Exists(Enum.GetValues<ShortcutEnvironment>(), environment => GetShortcutUrl(environment) == url);
+    }
+
+    static string GetShortcutUrl(ShortcutEnvironment environment)
+    {
         var env = environment == ShortcutEnvironment.Beta ? "mbeta" : environment == ShortcutEnvironment.Prod ? "mgo" : "mqa";
-        EnvironmentConfiguration.Text = $"https://{env}.jobsapp.example";
+        return $"https://{env}.jobsapp.example";
     }
 
     private void DismissView()
     {
+        // A replaced URL is only offered back within the visit in which it was replaced.
+        _replacedUrl = null;
         this.ViewModel.DismissModalView(TransitionAnimation.Slide);
     }
 
